When the damage expression of this tag works out below zero, for example because it subtracts one value from another, the negative number goes to the simulation as if it were damage. The AI may then judge a play on an effect that damage should never have. The amount is also worked out for select types that deal no damage at all, which is wasted work. A result below zero should count as zero damage, and the expression should be evaluated only when damage is actually going to be dealt. Zero and positive amounts must behave as they do today.

RunTagMethod calls the base method, then GetDamageValue, and only then looks at _selectType. If the type is ALL_SELECT, the number goes straight into AISkillSimulationUtility.DamageAll. GetDamageValue ends by casting the result of EvalArg to int and returning it. Nothing between the evaluation and DamageAll looks at the sign of the number, so whatever the expression produces is treated as an amount of damage.

That is a problem because the expression is not a fixed literal. It is kept unevaluated since its value depends on the owner, field and situation at run time, so an expression that is sensible in one board state can fall below zero in another. Any expression that takes one quantity away from another can do this. I do not know from here how DamageAll treats a negative amount, but it probably subtracts it from life, in which case targets would gain life from a damage effect. Even if it copes in some other way, a negative amount of damage has no meaning that this tag should be asking for.

Take an ALL_SELECT tag whose expression amounts to 3 minus 5. Under the present lines the cast gives -2 and DamageAll receives -2. With the new lines GetDamageValue sees that -2 is below MIN_DAMAGE_VALUE and returns 0, so DamageAll receives 0. If the expression comes to 4, both versions pass 4, and if it comes to 0, both pass 0.

The second weakness is the order of the steps. The present comment says outright that the damage is computed even when no damage is dealt. For a select type other than ALL_SELECT, an expression worth 4 is evaluated, stored in damageValue and thrown away. The AI probably simulates many candidate plays, so that is needless work, and an expression that fails to evaluate could disturb a tag that was never going to hit anything. I turn the check into an early return placed before the evaluation, so in that case neither GetDamageValue nor DamageAll runs.

I put the lower limit in GetDamageValue and not at the DamageAll call, because that method is where the raw result becomes a damage amount. Its early exit already returns 0, so every path out of it then yields a value that is at least zero. Changing DamageAll itself would reach further than this tag needs, since other effects probably call it and may have their own expectations. Rejecting negative expressions while parsing is not possible either, because the sign is unknown until there is a board to evaluate against.

For a negative result I considered skipping DamageAll altogether. I prefer to pass zero, because an expression that comes to exactly zero already reaches DamageAll today, and a negative one should not behave differently from it. Whether a zero hit has any consequence of its own is then still decided in one place. Skipping the call would create a distinction between no damage and less than no damage that nobody reading the tag would expect.

The comparison happens after the cast to int, which matters if EvalArg returns a fractional type, as the cast suggests it probably does. The cast truncates towards zero, so -0.5 already becomes 0 and 2.9 still becomes 2. Only whole negative results are altered, and the rounding of positive amounts is left alone. The comparison is strict, so a value equal to the minimum goes through the ordinary return. The amount is still evaluated once for the whole list, before any target is hit, so all targets receive the same number as before.

The base RunTagMethod call stays first and still runs for every select type, so whatever it does for the tag is unaffected. What does go away for other select types is anything the evaluation itself does along the way. If some expression draws on a random source or records something while being evaluated, that would no longer happen for those tags. I expect expressions to be plain reads of the board, but that still has to be checked. The comments that describe evaluation on every call become false with this, so the opening description has to change as well, and the note beside _damageValueArg should say where the sign is dealt with.

A test should pin down the amount that reaches the targets for an expression worth -2, one worth 0 and one worth 4, all under ALL_SELECT: the first two should leave the board in the same state, and the third should deal 4. A further case with another select type, if one can be constructed, should confirm that the targets are untouched and the expression is not evaluated. The first case is the important one, since it is the only one where the outcome on the board is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Deals damage to the targets picked by the base class during simulation. After the base parse,
  * InitExpressions reads the last two expressions: the second-to-last is the select type and the
- * last is the damage amount. RunTagMethod evaluates the damage on every call but applies it only
- * when the select type is ALL_SELECT.
+ * last is the damage amount. RunTagMethod evaluates and applies the damage only when the select
+ * type is ALL_SELECT; for any other type the expression is not evaluated at all. An expression
+ * that evaluates below zero is dealt as zero damage, so this tag never passes a negative amount
+ * on to the simulation.
  */
 namespace Wizard
 {
@@ -20,6 +22,12 @@
         private const int SELECT_TYPE_ARG_OFFSET = 2;
 
         private const int DAMAGE_VALUE_ARG_OFFSET = 1;
+
+        /// <summary>
+        /// Lowest amount this tag may deal. The damage expression can evaluate below it, for
+        /// example when it subtracts one value from another.
+        /// </summary>
+        private const int MIN_DAMAGE_VALUE = 0;
 
         /// <summary>
         /// The select-type offset is reported as the first non-filter offset, which matches the two
@@ -46,7 +54,8 @@
             _selectType = AIPlayTagInitializingUtility.CreateSingleArgType(_exprList[_exprList.Count - SELECT_TYPE_ARG_OFFSET], LegalSelectTypes);
             
             // The last expression is kept unevaluated because its value depends on the owner,
-            // field and situation at run time.
+            // field and situation at run time. Its sign is unknown here for the same reason, so
+            // negative results are handled in GetDamageValue and not while parsing.
             _damageValueArg = _exprList[_exprList.Count - DAMAGE_VALUE_ARG_OFFSET];
         }
 
@@ -62,15 +71,17 @@
         {
             base.RunTagMethod(targets, field, tagOwner, playPtn, situation);
 
-            // The damage is evaluated before the select-type check, so it is computed even when no
-            // damage is dealt.
+            // Any other select type leaves the targets untouched, so there is no amount to
+            // evaluate for it.
+            if(_selectType != AIScriptTokenArgType.ALL_SELECT)
+            {
+                return;
+            }
+
+            // The amount is evaluated once, before any target is hit, and shared by all of them.
             int damageValue = GetDamageValue(tagOwner, field, playPtn, situation);
 
-            // Any other select type leaves the targets untouched.
-            if(_selectType == AIScriptTokenArgType.ALL_SELECT)
-            {
-                AISkillSimulationUtility.DamageAll(targets, tagOwner, field, damageValue, situation);
-            }
+            AISkillSimulationUtility.DamageAll(targets, tagOwner, field, damageValue, situation);
         }
 
         private int GetDamageValue(AIVirtualCard tagOwner, AIVirtualField field, System.Collections.Generic.List<int> playPtn, AISituationInfo situation)
@@ -82,7 +93,16 @@
                 return 0;
             }
 
-            return (int)_damageValueArg.EvalArg(tagOwner, playPtn, field, situation);
+            int damageValue = (int)_damageValueArg.EvalArg(tagOwner, playPtn, field, situation);
+
+            // A negative result is not damage. It is treated like an expression that evaluates to
+            // zero, so both cases reach the simulation in the same way.
+            if(damageValue < MIN_DAMAGE_VALUE)
+            {
+                return MIN_DAMAGE_VALUE;
+            }
+
+            return damageValue;
         }
     }
 }
